Toolbars can only be filled by appending tools one after another. There is no way to put a separator between related tools, to insert a tool at a given position, or to ask where a tool sits. Anything that adds tools to a toolbar after it is created, such as a feature wanting its own group, ends up tacked onto the end with no visual break. We want toolbars that support it to offer grouping and positioned insertion. Existing toolbar implementations and callers must keep working unchanged, and callers need a safe way to request a group when a toolbar cannot provide one.

Today `IToolbar` exposes `Visible`, `IsMenuBar`, `Caption` and a single `AddTool(string id)`. That one method is the whole layout surface: a tool id goes in, and the doc comment says only that it is added to the toolbar. Order is whatever order the calls happen in, and nothing describes a separator or a group boundary. `IToolbarsManager` gives back these objects through `GetToolbar(paneId, toolbarId)` and creates them through `AddToolbar`. Neither one says anything about how tools are arranged on the toolbar.

The gap is real for anyone extending a toolbar after it has been built. A caller holding an `IToolbar` can append "Save" and then "Print", but it cannot say that "Print" starts a new group. It also cannot insert a tool before an existing one or find out whether a tool is already there. Every toolbar that comes through this interface is one flat run of tools.

The obvious fix is to add members straight to `IToolbar`, but I am not doing that. `IToolbar` is implemented elsewhere in the program, at least by an internal `ToolbarImpl` that implements `Caption` and `AddTool` explicitly, and probably by others. Any new member on the interface would stop those classes from compiling until each was updated. Callers such as a test that calls `hidden.AddTool("Save")` on a toolbar must keep compiling and behaving as they do now. The same applies to `IToolbarsManager`, whose base implementation returns `IToolbar` from `GetToolbar`.

So I add a separate interface, `IToolbarLayout`, that derives from `IToolbar`. A toolbar implementation can opt in by implementing it, and callers discover support with a type test. It offers `ToolCount`, `IndexOfTool(id)` returning a zero-based position or -1, an `AddTool(id, beginGroup)` overload, `InsertTool(index, id, beginGroup)` with the index ranging from 0 to `ToolCount`, and `SetBeginGroup(id, beginGroup)` for changing the separator on a tool that is already placed. Declaring the two-argument `AddTool` on the derived interface next to the inherited one-argument `AddTool` is legal overloading. Existing one-argument calls resolve exactly as before.

I thought about keeping `beginGroup` as the only new idea and leaving out positioning. But inserting before an existing tool is the other half of the same need. A feature that wants its group next to a related tool has to know where that tool is and put its own tools there. Without `IndexOfTool` and `InsertTool`, a grouping-only interface would still force everything onto the end.

Because most toolbars will not implement the new interface at first, callers would otherwise have to write the same type test and fallback every time. I add a small static helper, `ToolbarLayoutHelper.AddTool(toolbar, id, beginGroup)`. It uses the grouping overload when the toolbar implements `IToolbarLayout`, and otherwise falls back to the plain `AddTool(id)`, appending without a separator. I make it an ordinary static method rather than an extension method, so the file takes on no new assembly or language requirement. It only uses `as`, a null check and the two interface calls.

Here is an example. A toolbar already holds "Save", and a caller wants to add "Print" as the start of a new group. Today the only option is `AddTool("Print")`, which gives "Save", "Print" with no break. With the helper on a toolbar that implements `IToolbarLayout`, the call becomes `AddTool("Print", true)`, and the intended result is "Save", separator, "Print". On a toolbar like the existing `ToolbarImpl`, which implements only `IToolbar`, the helper calls `AddTool("Print")` and the result is identical to today: "Save", "Print". The request degrades quietly instead of failing.

For the second example, take a layout-capable toolbar holding "Open" and "Save" at positions 0 and 1. `IndexOfTool("Save")` gives 1 and `IndexOfTool("Close")` gives -1. `InsertTool(1, "Recent", false)` should produce "Open", "Recent", "Save". `InsertTool(2, ...)` with `ToolCount` equal to 2 appends at the end. That is why the documented upper bound is `ToolCount` itself and not `ToolCount - 1`.

I leave some edge cases to implementations, but the documentation should make them clear. An index outside 0 to `ToolCount` is a caller error. `SetBeginGroup` on a tool that is not on the toolbar is also a caller error. Setting `beginGroup` on the first tool of a toolbar has no visible separator to draw, and implementations will probably ignore it. If the helper receives a null toolbar, the `as` gives null and the fallback call throws, which matches what a direct `AddTool` on a null reference already does. I add no separate guard.

I also update the documentation that would otherwise mislead. The one-argument `AddTool` now says it appends to the end in the same group as the previous tool, which is what it always did. `IToolbar` gains a remark that tools are not grouped unless the toolbar also implements `IToolbarLayout`. `GetToolbar` notes that the returned object may implement it. `AddToolbar` notes that a new toolbar starts empty and is filled through `GetToolbar`, with grouping available when supported. Nothing changes in any existing signature, return value or behaviour of `IToolbarsManager`.

The one-argument `AddTool` contract has to stay the same in every implementation. Whoever implements `IToolbarLayout` should make `AddTool(id)` behave exactly like `AddTool(id, false)`. That way both paths produce the same layout for ungrouped tools.

For tests, I want the helper pinned down on both paths. With a stub that implements only `IToolbar`, `ToolbarLayoutHelper.AddTool(stub, "Print", true)` should record exactly one one-argument `AddTool("Print")` call. With a stub implementing `IToolbarLayout`, it should record `AddTool("Print", true)` and no one-argument call. Once a real toolbar implements the interface, tests should check that `IndexOfTool` returns -1 for a missing id and that `InsertTool` at `ToolCount` appends. They should also check that `SetBeginGroup` toggles the separator without moving the tool.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// The toolbar state interface.
 	/// </summary>
+	/// <remarks>
+	/// Tools are appended in the order they are added and are not separated into groups.
+	/// Toolbars that support grouping and positioned insertion also implement
+	/// <see cref="IToolbarLayout"/>.
+	/// </remarks>
 	public interface IToolbar
 	{
 		/// <summary>
@@ -23,10 +28,50 @@
 		string Caption{ get;}
 
 		/// <summary>
-		/// Adds a tool to the toolbar.
+		/// Adds a tool to the end of the toolbar, in the same group as the tool before it.
 		/// </summary>
 		/// <param name="id">The tool id to be added.</param>
 		void AddTool(string id);
+	}
+
+	/// <summary>
+	/// The toolbar state interface for toolbars whose tools can be grouped and positioned.
+	/// </summary>
+	public interface IToolbarLayout : IToolbar
+	{
+		/// <summary>
+		/// Gets the number of tools on the toolbar.
+		/// </summary>
+		int ToolCount{ get;}
+
+		/// <summary>
+		/// Gets the position of a tool on the toolbar.
+		/// </summary>
+		/// <param name="id">The tool id.</param>
+		/// <returns>The zero-based position of the tool, or -1 if the tool is not on the toolbar.</returns>
+		int IndexOfTool(string id);
+
+		/// <summary>
+		/// Adds a tool to the end of the toolbar.
+		/// </summary>
+		/// <param name="id">The tool id to be added.</param>
+		/// <param name="beginGroup">True to place a separator before the tool.</param>
+		void AddTool(string id, bool beginGroup);
+
+		/// <summary>
+		/// Inserts a tool at a position on the toolbar.
+		/// </summary>
+		/// <param name="index">The zero-based position, from 0 to <see cref="ToolCount"/>.</param>
+		/// <param name="id">The tool id to be inserted.</param>
+		/// <param name="beginGroup">True to place a separator before the tool.</param>
+		void InsertTool(int index, string id, bool beginGroup);
+
+		/// <summary>
+		/// Sets whether a separator is shown before a tool already on the toolbar.
+		/// </summary>
+		/// <param name="id">The tool id.</param>
+		/// <param name="beginGroup">True to place a separator before the tool.</param>
+		void SetBeginGroup(string id, bool beginGroup);
 	}
 
 	/// <summary>
@@ -126,6 +171,10 @@
 		/// <param name="paneId">The id of the dockable pane.</param>
 		/// <param name="toolbarId">The toolbar id.</param>
 		/// <returns>The toolbar state object.</returns>
+		/// <remarks>
+		/// The returned object may also implement <see cref="IToolbarLayout"/>
+		/// when the toolbar supports grouping and positioned insertion.
+		/// </remarks>
 		IToolbar GetToolbar(string paneId, string toolbarId);
 
 		/// <summary>
@@ -136,6 +185,10 @@
 		/// <param name="text">The text of the toolbar.</param>
 		/// <param name="row">The dock row of the toolbar.</param>
 		/// <param name="column">The dock column of the toolbar.</param>
+		/// <remarks>
+		/// The new toolbar is empty; fill it through <see cref="GetToolbar"/>. Tools can be
+		/// grouped when the returned toolbar implements <see cref="IToolbarLayout"/>.
+		/// </remarks>
 		void AddToolbar(string paneId, string toolbarId, string text, int row, int column);
 
 		/// <summary>
@@ -145,4 +198,29 @@
 		/// <param name="image">The new image.</param>
 		void SetToolImage(string id, Image image);
 	}
+
+	/// <summary>
+	/// Helpers for laying out tools on toolbars that may or may not support grouping.
+	/// </summary>
+	public static class ToolbarLayoutHelper
+	{
+		/// <summary>
+		/// Adds a tool to the end of a toolbar, optionally starting a new group.
+		/// </summary>
+		/// <remarks>
+		/// When the toolbar does not implement <see cref="IToolbarLayout"/> the tool is
+		/// appended with <see cref="IToolbar.AddTool"/> and no separator is shown.
+		/// </remarks>
+		/// <param name="toolbar">The toolbar.</param>
+		/// <param name="id">The tool id to be added.</param>
+		/// <param name="beginGroup">True to place a separator before the tool.</param>
+		public static void AddTool(IToolbar toolbar, string id, bool beginGroup)
+		{
+			IToolbarLayout layout = toolbar as IToolbarLayout;
+			if (layout != null)
+				layout.AddTool(id, beginGroup);
+			else
+				toolbar.AddTool(id);
+		}
+	}
 }
